The professional-work estimate check reports "金额与招标不一致" whenever the bid's Je text differs from the tender's. The amounts are compared as strings, even ignoring case, so equal amounts written differently are probably flagged. For example, "1000" against "1000.00", or "1000.5" against "1000.50". That puts false errors into the bid check report and hides the real mismatches among them. Amounts should count as equal when they are the same number. Values that are not numbers, or are missing, should be judged as they are today. The report text for a real mismatch should stay as it is.

Today CompareZb reads Mc, Gcnr and Je from both the bid line and the tender line through GetAttrs. It then runs the same test on all three values: string.Compare with ignoreCase set to true, reporting on any non-zero result. For Mc and Gcnr that is right, since they are text. For Je it is not. An amount is a number, and two strings can name the same number while differing character by character. The comment in GetAttrs already admits this: Je is passed through GetNumValue, "the amounts are still compared as text".

I do not know exactly what GetNumValue does to the string. It probably lives in ChkBase, and it may trim or tidy the value. But nothing in this class shows it pads or strips decimals to one fixed form. So the safe assumption is that "1000" and "1000.00" can both reach the comparison unchanged. Under the present lines that gives a HasErr and the line "…|序号（X）|专业工程暂估明细|金额与招标不一致|1000|期望值:1000.00". That is a false error: the bidder did not change the amount.

The fix I want is to compare Je by value whenever both sides are numbers. When either side is not a number, the comparison should fall back to exactly what happens now. I will put this in a small private helper next to CompareZb. It tries to parse both strings as decimal and compares the decimals if both parse. Otherwise it returns the result of the same case-insensitive string.Compare the code uses today. The Je branch in CompareZb then asks that helper instead of calling string.Compare directly. The message format, the values printed in it, and the setting of Err stay untouched. Only the decision whether to report changes.

I choose decimal rather than double on purpose. Amounts with two decimals are exactly representable in decimal, so "0.1" and "0.10" compare equal, and no rounding noise can make two equal amounts differ. decimal equality ignores trailing zeros in the scale, which is exactly the leniency wanted. A tolerance-based comparison would also be possible. But it would quietly accept real differences of a cent, and a check meant to catch changed amounts should not do that.

For parsing I use NumberStyles.Number with CultureInfo.InvariantCulture, which needs System.Globalization imported. The invariant culture matters. The machine running the tool may have a culture where the comma is the decimal separator, and then "1000.50" would parse differently, or not at all, depending on where the check runs. NumberStyles.Number allows surrounding white space, a leading sign, a decimal point and thousands separators. So "1,000.00" and "1000" become equal too. For amounts I consider that correct. It does not allow exponents, so an odd value like "1E3" falls back to text comparison, as it does today.

Empty values need care. The comment above the comparisons promises that an attribute missing on both sides counts as two equal empty strings. I do not want an empty Je to become zero, because then a missing amount on the bid would silently match a tender amount of "0". So the parse helper treats a null or empty string as not a number. With both sides empty, the fallback text comparison still sees two equal empty strings and reports nothing. With one side empty and the other "0", the fallback sees different strings and still reports the mismatch, as now.

A few examples under the new lines. Bid Je "1000", tender Je "1000.00": both parse to 1000, so no message and Err is not set by this line. Bid "1000.5", tender "1000.05": they parse to different values, so the message "金额与招标不一致|1000.5|期望值:1000.05" is produced exactly as before. Bid "abc", tender "ABC": neither parses, so the fallback comparison ignores case and nothing is reported, which matches the present behaviour. Bid "abc", tender "100": one side fails to parse, so the text differs and the mismatch is reported as before.

Nothing else in the flow moves. ChkError still builds both dictionaries the same way, and the extra and missing line reports are unaffected. Mc and Gcnr keep their case-insensitive text comparison. The caller still constructs ThirteenZygczg with the tender document and calls ChkError with the unit info and child nodes, so no signature changes.

Two comments become false and need mending. The one above the comparisons says values are compared ignoring case; it should say that Je is compared by value when both sides are numbers. The one in GetAttrs ends with "the amounts are still compared as text"; that is no longer the whole truth.

A test should pin down several cases. Trailing zeros, as in "1000" against "1000.00", produce no message. Genuinely different amounts still produce the exact existing message with the raw text on both sides. Empty against "0" is still reported, and empty against empty is not. Non-numeric values keep the case-insensitive text comparison. It is also worth running one case under a comma-decimal culture, to prove "1000.50" against "1000.5" is still judged equal.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 using System.Xml;
 
@@ -143,8 +144,9 @@
                 string zbNodeGcnrAttr = "";
                 string zbNodeJeAttr = "";
                 GetAttrs(zbZygczgNode, ref zbNodeMcAttr, ref zbNodeGcnrAttr, ref zbNodeJeAttr);
-                // Values are compared ignoring case after being read; an attribute absent on both
-                // sides counts as two equal empty strings.
+                // Mc and Gcnr are compared ignoring case after being read; Je is compared by value
+                // when both sides parse as numbers and otherwise as text ignoring case. An
+                // attribute absent on both sides counts as two equal empty strings.
                 if (string.Compare(tbNodeMcAttr, zbNodeMcAttr, true) != 0)
                 {
                     Err = ErrType.HasErr;
@@ -157,7 +159,7 @@
                     compareMsg.Append(string.Format("{1}（{0}）|序号（{2}）|专业工程暂估明细|工程内容与招标不一致|{3}|期望值:{4}\r\n",
                                 dwgcInfo.Dwgcbh, dwgcInfo.Dwgcname, kvp.Key, tbNodeGcnrAttr, zbNodeGcnrAttr));
                 }
-                if (string.Compare(tbNodeJeAttr, zbNodeJeAttr, true) != 0)
+                if (!IsSameAmount(tbNodeJeAttr, zbNodeJeAttr))
                 {
                     Err = ErrType.HasErr;
                     compareMsg.Append(string.Format("{1}（{0}）|序号（{2}）|专业工程暂估明细|金额与招标不一致|{3}|期望值:{4}\r\n",
@@ -175,6 +177,40 @@
                     compareMsg.Append(string.Format("{1}（{0}）|序号（{2}）|专业工程暂估明细|缺此明细项\r\n", dwgcInfo.Dwgcbh, dwgcInfo.Dwgcname, kvp.Key));
                 }
             }
+        }
+
+        /// <summary>
+        /// 比较金额：两边都能解析为数字时按数值比较（1000 与 1000.00 相同），
+        /// 否则按文本忽略大小写比较
+        /// </summary>
+        /// <param name="strTbJe"></param>
+        /// <param name="strZbJe"></param>
+        /// <returns></returns>
+        private bool IsSameAmount(string strTbJe, string strZbJe)
+        {
+            decimal tbJe;
+            decimal zbJe;
+            if (TryParseAmount(strTbJe, out tbJe) && TryParseAmount(strZbJe, out zbJe))
+            {
+                return tbJe == zbJe;
+            }
+            return string.Compare(strTbJe, strZbJe, true) == 0;
+        }
+
+        /// <summary>
+        /// 解析金额，空值不视为数字
+        /// </summary>
+        /// <param name="strJe"></param>
+        /// <param name="je"></param>
+        /// <returns></returns>
+        private bool TryParseAmount(string strJe, out decimal je)
+        {
+            je = 0;
+            if (string.IsNullOrEmpty(strJe))
+            {
+                return false;
+            }
+            return decimal.TryParse(strJe.Trim(), NumberStyles.Number, CultureInfo.InvariantCulture, out je);
         }
 
         /// <summary>
@@ -207,7 +243,7 @@
                 {
                     strJeAttr = attrItem.Value;
                     // Je is normalized with GetNumValue while Mc and Gcnr go through GetXmlValue;
-                    // the amounts are still compared as text.
+                    // CompareZb then compares the amounts by value when both parse as numbers.
                     GetNumValue(ref strJeAttr);
                 }
             }
